Choosing "No / reset" on the saved-settings step starts deleting the saved configuration and only moves the wizard forward once that finishes. Until then, every button stays live. A second click on reset deletes again and advances the wizard a second time. Pressing Yes in that window advances immediately, and the pending reset advances again later. Pressing Back sends the user back, then the reset jumps them forward anyway. While a reset is pending, the step should ignore further clicks and move forward exactly once. The view should also be able to show that the step is busy.

The no/reset command's execute lambda calls `OnNoResetButtonClicked`, which is `async void`. It builds the path and awaits `_fileSystemFacade.Delete(configFilePath)`. Only after that await does it raise `NextClicked`. The method comment says so: the command's execute returns at the first await, and the event fires later. Nothing records that a reset is in flight. So the three commands behave during the delete exactly as they do when the step is idle.

That gap causes three problems. First, take a double click on the reset button. Under the present lines, each click starts its own `OnNoResetButtonClicked`. `Delete` is called twice on the same path. The second call may fail because the file is already gone, but the empty catch swallows that. Then `NextClicked` is raised twice, and the wizard listening to it probably advances two steps instead of one.

Second, the user presses Reset and then Yes before the delete finishes. `UseSavedConfig` raises `NextClicked` at once. When the delete completes, the reset raises it again. Third, the user presses Reset and then Back. `BackClicked` fires, the wizard goes back, and moments later `NextClicked` fires from the pending reset. The user is thrown forward from a screen they deliberately left. In every case the step gives the wizard more than one navigation decision for what should be one choice.

The fix I want is a single in-progress state owned by the view model. I add a private `_isResetInProgress` field and expose it through a public `IsResetInProgress` property with a private setter. The setter raises `PropertyChanged` through the existing `OnPropertyChanged` helper, only when the value actually changes. `OnPropertyChanged` exists in the class but nothing calls it today. This gives it a real purpose, and `[CallerMemberName]` fills in the property name by itself. The view can bind to the property to disable its buttons or show a busy cue. The guard itself does not depend on the view doing that.

I considered making the commands unexecutable instead, through a can-execute predicate on `RelayCommand`. The file only ever constructs `RelayCommand` with the `execute:` argument. I would be guessing at the rest of its constructor and at how it raises `CanExecuteChanged`. Checking the flag inside each execute body relies only on what the file already does. It also holds even when a click slips through before the view refreshes the button state.

`OnNoResetButtonClicked` changes as follows. It returns immediately if a reset is already in progress. Otherwise it computes the path, sets the flag, and awaits the delete inside the existing try. A new `finally` clears the flag whether `Delete` completes or throws. Only then is `NextClicked` raised. I set the flag after `GetConfigFilePath` rather than before. That way, an unexpected failure while building the path could not leave the step stuck in the busy state forever.

I clear the flag before raising `NextClicked`, not after, for two reasons. If the wizard later comes back to this step and reuses the same instance, which is plausible but not something I can confirm from here, the buttons must work again. And a handler that throws out of `NextClicked` should not leave the flag stuck. The continuation after the await probably resumes on the UI thread, given the UI synchronization context. So no click can land between clearing the flag and raising the event. The existing behaviour stays: the wizard moves forward even when the delete fails.

The yes command and the back command each get the same early return when `IsResetInProgress` is true. For Yes, the reset already moves the wizard forward, so dropping the click loses nothing. For Back, honouring it would be undone by the pending forward move moments later. Refusing it is the only outcome that keeps navigation consistent. When no reset is pending, both commands behave exactly as today and raise their event at once. The inline comment above `UseSavedConfig` says that keeping the settings goes straight to the next step. That is now only true when no reset is pending, so I qualify it.

Comments need mending too. The file header describes what each answer does but not what happens to clicks during the delete, so I extend it to say they are ignored and that the pending state is reported. The summary on `OnNoResetButtonClicked` also gains a sentence about the guard and the flag. I leave `Dispose` alone. It still drops only the back and next subscribers. If it runs mid-delete, the later `NextClicked?.Invoke` finds no handler, as it does today.

Walking the examples through the new lines: a double click on reset sets the flag on the first click. The second click finds `IsResetInProgress` true and returns. `Delete` is called once and `NextClicked` is raised once. Reset followed by Back before the delete completes: `BackClicked` is not raised, and the wizard advances once when the delete finishes. Reset followed by Yes: Yes does nothing, and the single `NextClicked` comes from the reset. A lone Yes or Back with no reset pending raises its event immediately, as before.

For tests I would give the view model a fake `IFileSystemFacade` whose `Delete` returns a task the test completes by hand. Execute `DoNotUseSavedConfig` twice, then `UseSavedConfig` and `BackButtonAction`, while that task is pending. Assert that `Delete` was called once and that neither event fired yet. Complete the task and assert exactly one `NextClicked` and no `BackClicked`. A second case faults the task instead of completing it. It checks that `NextClicked` still fires once and that `IsResetInProgress` is false afterwards. A third asserts that `PropertyChanged` reports `IsResetInProgress` on the way into the reset and again on the way out.

Callers that only use the existing commands, events and label properties compile and behave the same. The only new visible surface is a read-only property and the change notifications it raises. The only behavioural difference is that clicks arriving during a pending reset are ignored.

@@ -2,8 +2,10 @@
  * Drives the step that asks whether to keep earlier saved settings. Both answers move the wizard
  * forward. The yes command raises NextClicked at once. The no/reset command first deletes the
  * configuration JSON file in the application's base directory, through the file system facade, and
- * raises NextClicked only after that delete completes. Labels are looked up once at construction,
- * and the back command raises BackClicked.
+ * raises NextClicked only after that delete completes. While that delete is pending the yes, no and
+ * back commands are ignored, so the wizard moves forward exactly once and cannot be sent back and
+ * then forward again; IsResetInProgress reports the pending state for the view. Labels are looked
+ * up once at construction, and the back command raises BackClicked.
  */
 using DotNetPLog;
 using SeltaRio.Controls.Base;
@@ -30,6 +32,8 @@
 
         private readonly IFileSystemFacade _fileSystemFacade;
 
+        private bool _isResetInProgress;
+
         public SavedSettingsViewModel(IFileSystemFacade fileSystemFacade)
         {
             _fileSystemFacade = fileSystemFacade;
@@ -54,6 +58,25 @@
         public string NoResetButtonText { get; set; }
         public string BackButtonText { get; set; }
 
+        /// <summary>
+        /// True while the saved configuration file is being deleted after the no/reset command.
+        /// The view can bind to it to disable its buttons; the commands ignore clicks meanwhile.
+        /// </summary>
+        public bool IsResetInProgress
+        {
+            get { return _isResetInProgress; }
+            private set
+            {
+                if (_isResetInProgress == value)
+                {
+                    return;
+                }
+
+                _isResetInProgress = value;
+                OnPropertyChanged();
+            }
+        }
+
         public Task OnViewVisibilityChanged(IWizardPanelControl relatedView)
         {
             return Task.CompletedTask;
@@ -74,10 +97,16 @@
             InitializeLabels();
 
             // Keeping the saved settings leaves the configuration file untouched and goes straight
-            // to the next step.
+            // to the next step, unless a reset is already pending.
             UseSavedConfig = new RelayCommand(
                 execute: (x) =>
                 {
+                    if (IsResetInProgress)
+                    {
+                        // The pending reset moves the wizard forward once the delete finishes.
+                        return;
+                    }
+
                     NextClicked?.Invoke(this, EventArgs.Empty);
                 }
             );
@@ -92,6 +121,12 @@
             BackButtonAction = new RelayCommand(
                 execute: (x) =>
                 {
+                    if (IsResetInProgress)
+                    {
+                        // Going back now would be undone when the pending reset moves forward.
+                        return;
+                    }
+
                     BackClicked?.Invoke(this, EventArgs.Empty);
                 }
             );
@@ -113,11 +148,19 @@
         /// <summary>
         /// The command's execute returns at the first await; NextClicked is raised later, only once
         /// Delete has completed or failed, so the following step starts after the saved file has
-        /// been removed or could not be.
+        /// been removed or could not be. A click that arrives while a reset is already pending is
+        /// ignored, and IsResetInProgress stays true until the delete has finished either way.
         /// </summary>
         private async void OnNoResetButtonClicked()
         {
+            if (IsResetInProgress)
+            {
+                return;
+            }
+
             var configFilePath = GetConfigFilePath();
+
+            IsResetInProgress = true;
 
             try
             {
@@ -126,6 +169,10 @@
             catch (Exception)
             {
                 // The wizard still moves forward when the file cannot be removed.
+            }
+            finally
+            {
+                IsResetInProgress = false;
             }
 
             NextClicked?.Invoke(this, EventArgs.Empty);
